The delivery-info response carries its flags and status only as raw text. To know whether a message may be delivered by fiction, callers have to parse AllowSubstDeliveryDisabled and then invert it. PersonalDelivery and the status number need the same kind of parsing. Whether the message has been delivered or accepted has to be inferred from nullable times. Every consumer repeats this parsing and may disagree on details such as "1" versus "true". The response should offer ready, typed answers to these questions. The existing text properties must stay exactly as they are for current users.

The response class is a plain bag of settable properties. Almost everything is a string: MessageStatus, PersonalDelivery and AllowSubstDeliveryDisabled hold whatever text the service returned. The service code assigns them with Field("dmPersonalDelivery") and similar calls. The only typed members are the two nullable times, DeliveryTime and AcceptanceTime, plus the Events list.

That leaves a gap for consumers. The doc comment on MessageStatus says it is a number such as "4" or "6", but a caller who wants to compare it, or test whether it is at least some value, must parse it first. PersonalDelivery and AllowSubstDeliveryDisabled are booleans in the service's schema, written as xs:boolean text. AllowSubstDeliveryDisabled is also stated as the opposite of dmAllowSubstDelivery. A caller asking "may this be delivered by fiction?" therefore has to parse a string and then negate it, which is the double inversion that is easy to get wrong.

The COM extension layer copies AllowSubstDeliveryDisabled through as a string. That is fine and has to keep working. But any code that actually decides something from these flags currently writes its own parser. The xs:boolean lexical forms include "1" and "0" as well as "true" and "false", so a naive comparison with "true" silently treats "1" as false.

I want typed, read-only views next to the raw text, computed from it. The alternative the code suggests is to change PersonalDelivery and the others to bool? outright. That would break the service code that assigns strings, and it would break the COM layer that copies strings. So it is ruled out: the string properties, their setters and their doc-described contents stay as they are.

Making the new members computed getters, not separately stored values, means they can never drift from the text. A caller who sets PersonalDelivery later still gets a consistent IsPersonalDelivery.

The new members are IsDelivered and IsAccepted, which simply report whether DeliveryTime and AcceptanceTime have values. MessageStatusNumber gives the status as int?. IsPersonalDelivery gives bool? parsed from PersonalDelivery. IsSubstDeliveryAllowed gives bool? parsed from AllowSubstDeliveryDisabled and then negated, so the caller gets the positive question answered directly. All the boolean parsing goes through one private static ParseBoolean helper, which keeps the two flags interpreted identically.

ParseBoolean trims the text first. It returns true for "1" and for "true", and false for "0" and for "false". For null or anything else it returns null. The true/false words are compared with StringComparison.OrdinalIgnoreCase, so "True" from a sloppier source is not lost. Strict xs:boolean is lowercase, but being lenient here costs nothing.

I return null for text that is not recognised, never false. Missing or garbled data must stay distinguishable from an explicit "no". Collapsing unknown to false would be exactly the silent misreading this change is meant to avoid. IsSubstDeliveryAllowed keeps that null rather than negating it: unknown disabled-ness is unknown allowed-ness.

For MessageStatusNumber I guard against null first, because Trim on null would throw. I then parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of digits, so a sign, thousands separators or a decimal point make it null, not a surprising value. Trimming beforehand still allows incidental whitespace around the digits. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so the using list grows by one line.

Here are examples with present and new behaviour. Take MessageStatus "4", PersonalDelivery "1" and AllowSubstDeliveryDisabled "true". Today the caller gets three strings and must interpret them. With the change, MessageStatusNumber is 4, IsPersonalDelivery is true and IsSubstDeliveryAllowed is false. The raw properties still read "4", "1" and "true". A response where the service left the fields out has MessageStatus null and PersonalDelivery null, and both new views give null. If DeliveryTime is set but AcceptanceTime is still null, IsDelivered is true and IsAccepted is false.

Edge cases cover each branch. An empty or whitespace-only string trims to nothing, matches no form, and yields null for both the booleans and the status. Text like "yes" yields null. " 6 " gives 6, while "-6" and "6.0" give null. Events is untouched. The COM extension code reads only the existing properties, so everything it receives today is unchanged.

I also adjust the doc comments on MessageStatus, PersonalDelivery and AllowSubstDeliveryDisabled to say they hold the service's text and to point at the typed counterparts. Otherwise a reader would not discover the new members. The claims in those comments stay true because the stored values do not change. How the service fills AllowSubstDeliveryDisabled, as an already-inverted boolean text, probably matches the xs:boolean forms. That still has to be checked against the service code, because the new getter depends on it.

A test should pin down each ParseBoolean form, including "1", "0", mixed-case words, padded text, the empty string and null. It should check that IsSubstDeliveryAllowed inverts true and false but passes null through. It should check MessageStatusNumber for "4", " 6 ", "-1", "" and null. Finally it should assert that IsDelivered and IsAccepted follow the two times independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreNex.Gov.Isds
 {
@@ -19,11 +20,43 @@
         public DateTime? AcceptanceTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the message status number (dmMessageStatus, e.g. "4" delivered, "6" accepted by login).
+        /// Gets whether the message has been delivered into the recipient's box, i.e. whether <see cref="DeliveryTime"/> is known.
+        /// </summary>
+        public bool IsDelivered => DeliveryTime.HasValue;
+
+        /// <summary>
+        /// Gets whether the message has been accepted, i.e. whether <see cref="AcceptanceTime"/> is known.
+        /// </summary>
+        public bool IsAccepted => AcceptanceTime.HasValue;
+
+        /// <summary>
+        /// Gets or sets the message status number as the service's text (dmMessageStatus, e.g. "4" delivered, "6" accepted by login); see <see cref="MessageStatusNumber"/>.
         /// </summary>
         public string MessageStatus { get; set; }
 
         /// <summary>
+        /// Gets the message status (dmMessageStatus) as a number, or null when it is missing or not a plain non-negative integer.
+        /// </summary>
+        public int? MessageStatusNumber
+        {
+            get
+            {
+                if (MessageStatus == null)
+                {
+                    return null;
+                }
+
+                int status;
+                if (!int.TryParse(MessageStatus.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                {
+                    return null;
+                }
+
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message id (dmID).
         /// </summary>
         public string MessageId { get; set; }
@@ -109,18 +142,59 @@
         public string ToHands { get; set; }
 
         /// <summary>
-        /// Gets or sets whether only a person entitled to read personal messages may accept it (dmPersonalDelivery).
+        /// Gets or sets whether only a person entitled to read personal messages may accept it, as the service's text (dmPersonalDelivery); see <see cref="IsPersonalDelivery"/>.
         /// </summary>
         public string PersonalDelivery { get; set; }
 
         /// <summary>
-        /// Gets or sets whether delivery by fiction is disabled: the opposite of dmAllowSubstDelivery.
+        /// Gets <see cref="PersonalDelivery"/> as a boolean, or null when it is missing or not a recognised boolean text.
+        /// </summary>
+        public bool? IsPersonalDelivery => ParseBoolean(PersonalDelivery);
+
+        /// <summary>
+        /// Gets or sets whether delivery by fiction is disabled, as text: the opposite of dmAllowSubstDelivery; see <see cref="IsSubstDeliveryAllowed"/>.
         /// </summary>
         public string AllowSubstDeliveryDisabled { get; set; }
 
         /// <summary>
+        /// Gets whether delivery by fiction is allowed (the negation of <see cref="AllowSubstDeliveryDisabled"/>), or null when that is missing or not a recognised boolean text.
+        /// </summary>
+        public bool? IsSubstDeliveryAllowed
+        {
+            get
+            {
+                bool? disabled = ParseBoolean(AllowSubstDeliveryDisabled);
+                return disabled.HasValue ? !disabled.Value : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the events of the message in the service's order; never null.
         /// </summary>
         public List<IsdsDeliveryInfoEvent> Events { get; } = new List<IsdsDeliveryInfoEvent>();
+
+        /// <summary>
+        /// Reads an xs:boolean text ("true", "false", "1", "0"), ignoring surrounding white space and letter case; null for anything else.
+        /// </summary>
+        private static bool? ParseBoolean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
